ExtendCurve can lengthen a curve, but it only ever hands back the whole lengthened result. A caller who needs just the added part, for instance to preview it or to test it against a boundary, has to pick it out of a polycurve by hand. Please offer that part on its own through GetStartExtension and GetEndExtension, taking the same arguments as ExtendStart and ExtendEnd and running in the curve's direction of travel. They should give null when nothing would be added. ExtendStart and ExtendEnd must keep returning what they return today.

The need shows in how the tangent helper for 2D curves is put together. It computes the start point, builds a Line2d back along the start tangent, and in the next two statements wraps the curve in a PolyCurve2d and pushes that line in front. The line is exactly what a caller wanting only the extension is after, but it lives in a local variable and leaves the method only as part of the assembled polycurve.

The curvature helper for 2D has the same shape. For an arc it starts a polycurve from the curve, works out a sweep, builds an Arc2d that ends at the arc's start angle, and adds it to the polycurve. The 3D helpers repeat both patterns with Line3d and Arc3d. So all four know the piece at one moment and discard its identity at the next.

One way round this would be to call ExtendStart and take the first segment out of what it returns. I do not like that. A result for a polycurve goes through its first segment, as the file header says, so the front entry of the outcome may well be a joined piece and not the bare extension. Whether it is depends on how the polycurve class stores nested curves, which I would have to check, and a public method should not rest on that.

The better course is to separate building from joining. I want one builder per dimension and method: CreateTangentSegment2d, CreateCurvatureSegment2d and their 3D twins. Each returns only the extension piece. The existing ExtendStartBy helpers then do the wrapping and ask the builder for what goes in front. That way the piece handed out and the piece joined on come from the same expression and cannot drift apart.

Take a 2D line from (0,0) to (10,0) and a distance of 2 with the tangent method. The start tangent is (1,0), so the present code builds a line from (-2,0) to (0,0) and returns a polycurve holding that line followed by the original. With the builders split out, ExtendStart still yields that polycurve, and GetStartExtension yields just the Line2d from (-2,0) to (0,0).

For an arc, take radius 10, counterclockwise, start angle 0, and distance 5 with the curvature method. The sweep is 5 / 10, which is 0.5 radians, and since the arc is counterclockwise the offset is negative. The extension runs from -0.5 to 0 on the same center and radius. Today that arc is visible only inside the polycurve; afterwards it is also what GetStartExtension returns. I keep the constructor arguments exactly as they are in both dimensions, including the separate sweep argument that Arc3d takes.

Polycurves need some thought under the curvature method. For the bare piece, the answer is whatever would go in front of the first segment, so the builder simply calls itself on AllCurveSegments[0]. If that first segment is of a kind the builder does not know, null comes back through the recursion. That agrees with ExtendStart, which gives null for a polycurve that begins with a bezier when asked for a curvature extension.

I could go further and let ExtendStart itself put that piece directly in front of the copied polycurve, which would shorten its polycurve branch. But that might change how the segments of the result are grouped, and callers that inspect them would notice. Since the existing results have to stay put, I leave that branch as it is and change only the line and arc cases to use the builder.

An empty polycurve is one place where the two views differ. ExtendStart with curvature treats it by returning an unchanged copy, as its comment states. There is no added piece in that case, so the sensible result for GetStartExtension is null. The builder gets there naturally, because it only recurses when the segment count is above zero and otherwise falls through to its final return.

Zero distance follows the same reasoning. Nothing is added, so both new methods return null and not a degenerate line of no length, using the model space tolerance to decide what counts as zero. A negative distance is taken by its absolute value, so -5 and 5 give the same piece. A null curve gives null, and so does a curve that is neither Curve2d nor Curve3d. A method other than Tangent or Curvature throws the same kind of exception with the text "Extension method not supported." I put all of this except the sign and the exception in the summary comments, since null carries several meanings here.

The end of the curve can reuse the start, in the way the header describes for ExtendEnd. GetEndExtension takes a reversed copy, asks for its start extension and reverses the piece. For the same line from (0,0) to (10,0) with distance 2, the reversed copy starts at (10,0) with tangent (-1,0), so the piece is built from (12,0) to (10,0). Reversed, it runs from (10,0) to (12,0), which begins at the original end and follows the direction of travel.

Reversing in place is safe because the piece is always a freshly constructed line or arc. No builder returns a segment that belongs to the input, even when it descends into a polycurve; there it only reads the first segment in order to build a new one. The caller's curve is therefore untouched, and the piece can be moved or reversed freely afterwards.

Nothing needs to change for existing callers. The public signatures of ExtendStart and ExtendEnd stay, and the wrapping order inside the helpers, polycurve from the curve first and extension in front second, is kept. The comment about the result staying null moves along with the variable it describes, and the header gains a sentence on the two new entry points. The builders stay private, because they skip the distance checks.

Tests should pin the geometry of the piece and its agreement with the full extension. For a line and for an arc in each winding, the piece from GetStartExtension should end at the curve's start point, begin at the start point of the ExtendStart result, and have the requested length; GetEndExtension should mirror that at the other end. Beyond that I would cover a polycurve led by an arc, one led by a bezier giving null under Curvature, an empty polycurve under Curvature, a zero distance, and a 3D arc, whose constructor differs enough from the 2D one to deserve its own case.

@@ -4,7 +4,8 @@
  * helpers by curve dimension and extension method. Each helper copies the curve into a polycurve
  * and puts an extension segment in front of it. ExtendEnd reuses the start path: it extends a
  * reversed copy, then reverses the result back. Curvature extension continues a line straight, an
- * arc along its own circle, and a polycurve through its first segment.
+ * arc along its own circle, and a polycurve through its first segment. GetStartExtension and
+ * GetEndExtension return only the added piece, built by the same code, without the curve.
  */
 using System;
 using System.Linq;
@@ -73,37 +74,88 @@
             return extendCurve;
         }
 
+        /// <summary>
+        /// Returns only the piece that ExtendStart puts in front of the curve; it ends at the
+        /// curve's start point. Returns null when there is no such piece: for a null curve, a zero
+        /// distance, a curve kind that cannot be extended, or an empty polycurve with Curvature.
+        /// </summary>
+        public static Curve.Curve GetStartExtension(Curve.Curve curve, double distance, ExtendMethods method)
+        {
+            if(curve == null)
+                return null;
+
+            distance = System.Math.Abs(distance);
+            if(ActiveTolerance.Tolerance.ModelSpace.IsZero(distance))
+                return null;
+
+            if(curve is Curve.Curve2d)
+            {
+                if(method == ExtendMethods.Tangent)
+                    return CreateTangentSegment2d(curve as Curve.Curve2d, distance);
+                if(method == ExtendMethods.Curvature)
+                    return CreateCurvatureSegment2d(curve as Curve.Curve2d, distance);
+                throw new Exception("Extension method not supported.");
+            }
+            if(curve is Curve.Curve3d)
+            {
+                if(method == ExtendMethods.Tangent)
+                    return CreateTangentSegment3d(curve as Curve.Curve3d, distance);
+                if(method == ExtendMethods.Curvature)
+                    return CreateCurvatureSegment3d(curve as Curve.Curve3d, distance);
+                throw new Exception("Extension method not supported.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the piece that ExtendEnd puts after the curve; it starts at the curve's end
+        /// point. Returns null in the same cases as GetStartExtension.
+        /// </summary>
+        public static Curve.Curve GetEndExtension(Curve.Curve curve, double distance, ExtendMethods method)
+        {
+            if(curve == null)
+                return null;
+
+            // The piece is always newly built, so reversing it in place leaves the input alone.
+            Curve.Curve segment = GetStartExtension(curve.ReverseCopy(), distance, method);
+            if(segment != null)
+                segment.Reverse();
+
+            return segment;
+        }
+
         #region Tangent
 
         static Curve.Curve2d ExtendStartByTangent2d(Curve.Curve2d curve, double distance)
+        {
+            PolyCurve2d extendCurve = new PolyCurve2d(curve);
+            extendCurve.AddSegmentFirst(CreateTangentSegment2d(curve, distance));
+
+            return extendCurve;
+        }
+
+        static Curve.Curve2d CreateTangentSegment2d(Curve.Curve2d curve, double distance)
         {
             Point3d startPoint = curve.GetStartPoint();
             // The new segment starts at a point stepped back from the start by distance times the
             // start tangent and ends at the start point. This way it joins the curve with no gap
             // and points the same way.
-            Line2d segment = new Line2d(startPoint - distance * curve.GetStartTangent(), startPoint);
-            PolyCurve2d extendCurve = new PolyCurve2d(curve);
-            extendCurve.AddSegmentFirst(segment);
-
-            return extendCurve;
+            return new Line2d(startPoint - distance * curve.GetStartTangent(), startPoint);
         }
 
         static Curve.Curve2d 
-            ExtendStartByCurvature2d(Curve.Curve2d curve, double distance)
-        {
-            // Stays null for curve kinds other than line, arc or polycurve, so curvature extension
-            // of those, or of a polycurve that starts with one, gives null.
-            PolyCurve2d result = null;
+            CreateCurvatureSegment2d(Curve.Curve2d curve, double distance)
+        {
             if(curve is Line2d)
             {
                 // For a line, the tangent path already continues it straight, so it also serves as
                 // the curvature extension.
-                return ExtendStartByTangent2d(curve as Line2d, distance);
+                return CreateTangentSegment2d(curve, distance);
             }
             if(curve is Arc2d)
             {
                 Arc2d arc = curve as Arc2d;
-                result = new PolyCurve2d(curve);
                 // Distance over radius gives the sweep in radians: radius 10 and distance 5 give
                 // 0.5. Clockwise arcs add the sweep to the start angle and counterclockwise arcs
                 // subtract it, so the new start lies behind the old one along the direction of
@@ -112,11 +164,31 @@
                 Angle defAngle = (arc.Clockwise) ? angle : -angle;
                 // The added arc shares the center, radius and direction of the original and ends
                 // at its start angle, so the two pieces meet on the same circle.
-                Arc2d extendSegment = new Arc2d(
+                return new Arc2d(
                         arc.GetStartAngle() + defAngle,
                         arc.GetStartAngle(), arc.CenterPoint, arc.Radius,
                         arc.Clockwise);
-                result.AddSegmentFirst(extendSegment);
+            }
+            if(curve is PolyCurve2d)
+            {
+                // The piece in front of a polycurve is the one in front of its first segment.
+                PolyCurve2d polyCurve = curve as PolyCurve2d;
+                if(polyCurve.AllCurveSegments.Count > 0)
+                    return CreateCurvatureSegment2d(polyCurve.AllCurveSegments[0], distance);
+            }
+            return null;
+        }
+
+        static Curve.Curve2d
+            ExtendStartByCurvature2d(Curve.Curve2d curve, double distance)
+        {
+            // Stays null for curve kinds other than line, arc or polycurve, so curvature extension
+            // of those, or of a polycurve that starts with one, gives null.
+            PolyCurve2d result = null;
+            if(curve is Line2d || curve is Arc2d)
+            {
+                result = new PolyCurve2d(curve);
+                result.AddSegmentFirst(CreateCurvatureSegment2d(curve, distance));
             }
             else if(curve is PolyCurve2d)
             {
@@ -139,39 +211,58 @@
 
         static Curve.Curve3d ExtendStartByTangent3d(Curve.Curve3d curve, double distance)
         {
+            PolyCurve3d extendCurve = new PolyCurve3d(curve);
+            extendCurve.AddSegmentFirst(CreateTangentSegment3d(curve, distance));
+
+            return extendCurve;
+        }
+
+        static Curve.Curve3d CreateTangentSegment3d(Curve.Curve3d curve, double distance)
+        {
             Point3d startPoint = curve.GetStartPoint();
             // The 3D form of the 2D tangent step: a straight segment back along the start tangent
             // that ends at the start point.
-            Line3d segment = new Line3d(startPoint - distance * curve.GetStartTangent(), startPoint);
-            PolyCurve3d extendCurve = new PolyCurve3d(curve);
-            extendCurve.AddSegmentFirst(segment);
-
-            return extendCurve;
+            return new Line3d(startPoint - distance * curve.GetStartTangent(), startPoint);
         }
 
         static Curve.Curve3d 
-            ExtendStartByCurvature3d(Curve.Curve3d curve, double distance)
-        {
-            // Stays null for curve kinds other than line, arc or polycurve, and for a polycurve
-            // that starts with one.
-            PolyCurve3d result = null;
+            CreateCurvatureSegment3d(Curve.Curve3d curve, double distance)
+        {
             if (curve is Line3d)
             {
-                return ExtendStartByTangent3d(curve as Line3d, distance);
+                return CreateTangentSegment3d(curve, distance);
             }
             if (curve is Arc3d)
             {
                 Arc3d arc = curve as Arc3d;
-                result = new PolyCurve3d(curve);
                 // Uses the same sweep and sign rule as the 2D arc. The new arc is built on the
                 // original's X and Y axes and center.
                 Angle angle = Angle.FromRadians(distance / arc.Radius);
                 Angle defAngle = (arc.Clockwise) ? angle : -angle;
-                Arc3d extendSegment = new Arc3d(arc.Xaxis, arc.Yaxis,
+                return new Arc3d(arc.Xaxis, arc.Yaxis,
                         arc.GetStartAngle() + defAngle, angle,
                         arc.CenterPoint, arc.Radius,
                         arc.Clockwise);
-                result.AddSegmentFirst(extendSegment);
+            }
+            if(curve is PolyCurve3d)
+            {
+                PolyCurve3d polyCurve = curve as PolyCurve3d;
+                if(polyCurve.AllCurveSegments.Count > 0)
+                    return CreateCurvatureSegment3d(polyCurve.AllCurveSegments[0], distance);
+            }
+            return null;
+        }
+
+        static Curve.Curve3d
+            ExtendStartByCurvature3d(Curve.Curve3d curve, double distance)
+        {
+            // Stays null for curve kinds other than line, arc or polycurve, and for a polycurve
+            // that starts with one.
+            PolyCurve3d result = null;
+            if(curve is Line3d || curve is Arc3d)
+            {
+                result = new PolyCurve3d(curve);
+                result.AddSegmentFirst(CreateCurvatureSegment3d(curve, distance));
             }
             else if(curve is PolyCurve3d)
             {
